A single memory write to the device carries at most 64 bytes, and anything longer is refused with a length error. Callers with a larger block must split it and work out the addresses themselves. If such a split runs past the last address, the error only appears after earlier pieces have already been written.

Please let the device class write a range of any length that fits in the memory space with one call. A range that does not fit should be refused before anything is sent, and the caller should learn how many bytes were accepted. Existing memory calls must behave as they do now.

The memory part of this class works one request at a time. DoSetReadMemory sends an address and a length to table 13, and DoSetMemoryData sends an address, a length and the data to table 14. Both accept addresses from 0 to 0x0FFF and lengths from 1 to 64. That fits a single frame, but it leaves a gap between what the device memory holds, 4096 addresses, and what one call can write.

Take 150 bytes for address 0x0100. Under the present lines the buffer check passes, the address check passes, and then inBufSize > 64 is true, so DoSetMemoryData sets ERROR_WRITE_MEMORY_LENGTH and returns false. The caller has to cut the data up. I know that the DLL layer already does something of this kind: it calls DoSetMemoryData with inOffset + i and a writeSize, so the knowledge of the 64-byte limit has leaked out of the class that owns it.

The split is also easy to get subtly wrong at the end of the memory. Suppose a caller cuts 100 bytes for 0x0FC0 into 64 and 36. The first piece covers 0x0FC0 to 0x0FFF and is sent. The second piece starts at 0x1000, which the address check refuses with ERROR_WRITE_MEMORY_ADDRESS. By then 64 bytes have gone out, although it was clear from the start that the whole range could not fit. A single-block method cannot prevent this, because it never sees the whole range.

So I want a range operation beside the single-block one, which I will call DoSetMemoryRange. It takes the start address, the buffer and the size, checks the complete range first, and then sends as many table 14 requests as the size needs. It reports the number of bytes accepted so far through an out parameter, and it passes ioErrorCode through as the other methods do.

The tempting alternative is to lift the 64-byte limit inside DoSetMemoryData and let it loop. I decide against that. Today a length above 64 is an answer with its own error code, and a caller may rely on it. That method also has no way to say how far it got, and a write that fails in its third request without saying so is worse than one that is refused. Keeping the single-request method as it is and adding a separate one leaves both contracts plain.

For the same 150 bytes at 0x0100, the new method sends three frames. The first has the header 0x00, 0x01, 0x00, 0x40 and 64 data bytes. The second is for address 0x0140, with the header 0x40, 0x01, 0x00, 0x40 and the next 64 bytes. The third is for 0x0180, with the header 0x80, 0x01, 0x00, 0x16 and the last 22 bytes. The call returns true and the count is 150. For the 100 bytes at 0x0FC0, only 64 addresses remain, so it sets ERROR_WRITE_MEMORY_LENGTH, returns false with a count of 0, and sends nothing.

I write the fit check as a subtraction, comparing inBufSize with MEMORY_LAST_ADDRESS - inAdderss + 1, and I do it after the address check. At that point the address is known to lie between 0 and 0x0FFF, so the right-hand side is between 1 and 4096 and cannot overflow. It also means that every later block address is inside the space, so the loop needs no further address check.

Some existing behaviour looks similar but should stay. DoSetMemoryData checks only the start address and the size separately, so 64 bytes at 0x0FE0 pass today even though only 32 addresses remain. Perhaps the device wraps or ignores the tail; I do not know, and a caller may depend on the request going out. I leave that acceptance alone, and only the new method insists that the range fits.

The frame layout is now needed by more than one path, and it is already written out twice, line for line: low address byte, high address byte, zero, length. Having a third copy for the loop would be a mistake, so I pull it into CreateMemoryFrame, which allocates the header plus the requested room for data. The read request asks for no data room and still gets 4 bytes. WriteMemoryBlock builds on it, copies from a given offset in the source buffer and sends to table 14. DoSetMemoryData calls it with offset 0, so 3 bytes at 0x0200 still become the same 7-byte frame.

The offset matters for the loop. DoSetMemoryData always sends from the beginning of the array, so looping over it would need a temporary array for every block. With the source offset in the private helper, the data is copied once, straight into the frame. The limits 0x0FFF and 64 become named constants for the same reason: the splitting, the fit check and the two single-request checks have to agree on them. The two small predicates keep exactly the present bounds, inclusive at 0x0FFF and at 64.

When a request fails midway, the method stops at once and returns false. The error code is whatever DoWriteTable put there, and the count covers only requests that returned true. In the 150-byte example, a failure of the second request leaves the count at 64. The block that failed may still have reached the device if only the answer was lost, which is probably possible on this kind of link, so the count means accepted bytes and not untouched memory beyond them. I say so in the summary comment. I do not add retries, since whether to repeat a write is for the caller to decide.

The order of the argument checks follows DoSetMemoryData: buffer first, then address, then length. A null or too-short buffer therefore gives NULL_IN_BUFFER even with a bad address, and a size of zero or less gives the same code. I set the count to 0 before any of these checks, so it is meaningful on every path.

I leave longer reads out. A read takes a request on table 13 followed by a separate read of that table, and joining several answers depends on how each answer is laid out, which has to be checked against the device first. Writing has no such open question, because the request layout is fully fixed here. The comment at the top of the source describes both tables, so it should also mention the request limit and the method that splits longer writes.

A test with a recording communicator should pin the three frames for 150 bytes at 0x0100, a single frame for exactly 64 bytes, and two frames for 65. It should also cover a full 4096 bytes at address 0, which makes 64 frames, and 4097 bytes, which makes none. One case should fail the second request and expect a count of 64. Finally, the old calls deserve a check that their frames and error codes are the same as before, including the refusal of 65 bytes by DoSetMemoryData.

@@ -4,7 +4,8 @@
  * is passed through unchanged. The constructor hands the communicator and node id to
  * InitializeBase, and the finalizer calls TerminateBase. Memory access uses two tables:
  * DoSetReadMemory writes an address and length to table 13, the same table DoReadMemoryData reads,
- * and DoSetMemoryData writes the address, length and data together to table 14.
+ * and DoSetMemoryData writes the address, length and data together to table 14. One request covers
+ * at most 64 bytes; DoSetMemoryRange splits a longer write into as many table 14 requests as needed.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     public class CDeviceECU680 : ADeviceBaseTB
     {
+        #region == Memory Layout ==
+
+        // Highest address a memory request may start at; the address space begins at 0.
+        private const int MEMORY_LAST_ADDRESS = 0x0FFF;
+
+        // Most data bytes that a single request on table 13 or table 14 may cover.
+        private const int MEMORY_BLOCK_SIZE = 64;
+
+        // Bytes in front of the data: address low, address high, zero, length.
+        private const int MEMORY_HEADER_SIZE = 4;
+
+        #endregion
+
         #region == Constructor & Destructor ==
 
         public CDeviceECU680(ICommunicate inCommunicate, int inNodeid)
@@ -36,6 +50,41 @@
         private void Terminate()
         {
             TerminateBase();
+        }
+
+        private static bool IsMemoryAddress(int inAdderss)
+        {
+            return inAdderss >= 0 && inAdderss <= MEMORY_LAST_ADDRESS;
+        }
+
+        private static bool IsMemoryBlockLength(int inLength)
+        {
+            return inLength > 0 && inLength <= MEMORY_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Builds a memory request with its header filled in and inDataSize free bytes behind it.
+        /// The caller has already checked the address and the length.
+        /// </summary>
+        private static Byte[] CreateMemoryFrame(int inAdderss, int inLength, int inDataSize)
+        {
+            Byte[] frame = new Byte[MEMORY_HEADER_SIZE + inDataSize];
+            frame[0] = (Byte)((inAdderss & 0x00FF) >> 0);
+            frame[1] = (Byte)((inAdderss & 0xFF00) >> 8);
+            frame[2] = 0;
+            frame[3] = (Byte)inLength;
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends one table 14 request with inSize bytes of inBuffer, starting at inOffset. The
+        /// caller has already checked all arguments.
+        /// </summary>
+        private bool WriteMemoryBlock(int inAdderss, Byte[] inBuffer, int inOffset, int inSize, ref int ioErrorCode)
+        {
+            Byte[] sendBuffer = CreateMemoryFrame(inAdderss, inSize, inSize);
+            Array.Copy(inBuffer, inOffset, sendBuffer, MEMORY_HEADER_SIZE, inSize);
+            return DoWriteTable(14, sendBuffer, sendBuffer.Length, ref ioErrorCode);
         }
 
         #endregion
@@ -125,12 +174,12 @@
         {
             // Addresses are limited to 0x0000–0x0FFF and lengths to 1–64 bytes; an out-of-range
             // value sets ioErrorCode and returns false without writing anything.
-            if (inAdderss < 0 || inAdderss > 0x0FFF)
+            if (IsMemoryAddress(inAdderss) == false)
             {
                 ioErrorCode = ERROR_READ_MEMORY_ADDRESS;
                 return false;
             }
-            if (inLength <= 0 || inLength > 64)
+            if (IsMemoryBlockLength(inLength) == false)
             {
                 ioErrorCode = ERROR_READ_MEMORY_LENGTH;
                 return false;
@@ -139,11 +188,7 @@
             // The request is laid out as address low byte, address high byte, a zero byte, then
             // the length. Address 0x0123 with length 16 becomes {0x23, 0x01, 0x00, 0x10}. Because
             // of the range check, the high byte is at most 0x0F.
-            Byte[] sendBuffer = new Byte[4];
-            sendBuffer[2] = 0;
-            sendBuffer[1] = (Byte)((inAdderss & 0xFF00) >> 8);
-            sendBuffer[0] = (Byte)((inAdderss & 0x00FF) >> 0);
-            sendBuffer[3] = (Byte)inLength;
+            Byte[] sendBuffer = CreateMemoryFrame(inAdderss, inLength, 0);
             return DoWriteTable(13, sendBuffer, sendBuffer.Length, ref ioErrorCode);
         }
 
@@ -157,12 +202,12 @@
                 ioErrorCode = NULL_IN_BUFFER;
                 return false;
             }
-            if (inAdderss < 0 || inAdderss > 0x0FFF)
+            if (IsMemoryAddress(inAdderss) == false)
             {
                 ioErrorCode = ERROR_WRITE_MEMORY_ADDRESS;
                 return false;
             }
-            if (inBufSize <= 0 || inBufSize > 64)
+            if (IsMemoryBlockLength(inBufSize) == false)
             {
                 ioErrorCode = ERROR_WRITE_MEMORY_LENGTH;
                 return false;
@@ -171,13 +216,48 @@
             // Uses the same 4-byte header as DoSetReadMemory, followed by the data from offset 4.
             // Writing 3 bytes at 0x0200 gives the 7-byte frame {0x00, 0x02, 0x00, 0x03, d0, d1,
             // d2}, sent to table 14.
-            Byte[] sendBuffer = new Byte[inBufSize + 4];
-            sendBuffer[2] = 0;
-            sendBuffer[1] = (Byte)((inAdderss & 0xFF00) >> 8);
-            sendBuffer[0] = (Byte)((inAdderss & 0x00FF) >> 0);
-            sendBuffer[3] = (Byte)inBufSize;
-            Array.Copy(inBuffer, 0, sendBuffer, 4, inBufSize);
-            return DoWriteTable(14, sendBuffer, sendBuffer.Length, ref ioErrorCode);
+            return WriteMemoryBlock(inAdderss, inBuffer, 0, inBufSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Writes the first inBufSize bytes of inBuffer to consecutive addresses from inAdderss on,
+        /// using one table 14 request for every 64 bytes or part of them. outWritten counts the
+        /// bytes of all requests that succeeded. After a failed request the method stops, and the
+        /// memory that request covered may or may not have changed.
+        /// </summary>
+        public bool DoSetMemoryRange(int inAdderss, Byte[] inBuffer, int inBufSize, out int outWritten, ref int ioErrorCode)
+        {
+            outWritten = 0;
+
+            // The checks run in the same order as in DoSetMemoryData, all before the first request.
+            if (inBuffer == null || inBufSize <= 0 || inBuffer.Length < inBufSize)
+            {
+                ioErrorCode = NULL_IN_BUFFER;
+                return false;
+            }
+            if (IsMemoryAddress(inAdderss) == false)
+            {
+                ioErrorCode = ERROR_WRITE_MEMORY_ADDRESS;
+                return false;
+            }
+            // The whole range has to end at or before the last address, so 100 bytes at 0x0FC0
+            // are refused here instead of failing after the first 64 have been written.
+            if (inBufSize > MEMORY_LAST_ADDRESS - inAdderss + 1)
+            {
+                ioErrorCode = ERROR_WRITE_MEMORY_LENGTH;
+                return false;
+            }
+
+            while (outWritten < inBufSize)
+            {
+                int blockSize = Math.Min(inBufSize - outWritten, MEMORY_BLOCK_SIZE);
+                if (WriteMemoryBlock(inAdderss + outWritten, inBuffer, outWritten, blockSize, ref ioErrorCode) == false)
+                {
+                    return false;
+                }
+                outWritten += blockSize;
+            }
+            return true;
         }
         #endregion
     }
